Opening the factory ROM library does more work per sound than it needs to. For every definition it walks the bank's whole item list to find one item, and it asks the recorded catalog about the same source ID twice, so the cost climbs with both the number of items and the number of sounds. Opening should do this work once per bank or once per ID instead. The resulting sounds, their order, their resolved sources, their lists of IDs without takes, and the exceptions for missing, duplicate or mismatched items must all stay exactly as they are.

The cost sits in the nested loop that runs while the library opens. After a bank is parsed, each definition calls Single over document.Items with a test on Kind and Slot. Single has to prove uniqueness, so on success it never stops early: it reads the whole list even when the match is the first element. With a bank of 1000 items and 128 definitions, that is 128,000 predicate calls to pick 128 items.

The second repetition is in the source resolution. The sorted, distinct sourceIds go through catalog.Find once to build the resolved array, and then again inside the lambda that collects IDs whose source is missing or has no takes. Both passes ask the same question and throw the first answer away. I don't know from here how expensive Find is, and that is worth checking, but asking once is right whatever it costs.

For the items, I index the bank once by slot with ToLookup and then run Single on the bucket for the definition's slot. In the example above that becomes one pass over 1000 items plus 128 short bucket scans. I prefer a lookup to a dictionary because a dictionary would throw on any duplicate key in the bank, including duplicates that no definition asks for, and today those go unnoticed. A lookup accepts them and leaves the judgement to Single, as now.

I key on the slot alone and keep the Kind comparison inside Single exactly as it is written. The present test needs both properties, so a slot by itself may not identify an item, but a bucket of items sharing one slot should be small. The cast to int on both sides puts the item's slot and the definition's slot on one key type. The failure cases carry over: an absent slot yields an empty bucket, and Single with a predicate throws InvalidOperationException on that just as it does on a full list with no match. Two items with the same kind and slot land in the same bucket and still make it throw.

For the sources, I fetch them into an array parallel to sourceIds and build both results in one loop. Take IDs 3, 7 and 9, where 3 has takes, 7 is known but has an empty Takes, and 9 is not in the catalog. Today Find runs six times, the resolved array holds the sources for 3 and 7, and the last list is 7, 9. In the new loop Find runs three times. The sources for 3 and 7 stay at positions 0 and 1, IDs 7 and 9 move to the front of sourceIds, and both arrays are trimmed to length 2. The results are the same, and 7 still appears on both sides.

Packing in place needs a little care. Each write index advances at most once per step, so it can never be ahead of the read index and no unread entry is overwritten. The source is read into a local before either write. Array.Resize does nothing when the length already fits, so a sound whose sources are all known keeps the array it was given. The null-forgiving mark on sources is justified because only non-null entries remain after the trim. A null Takes and an empty Takes both fail the Length pattern, which matches the old three-part condition.

There is a smaller saving on the same path. Each decoded item's digest is written to a fresh array only to be turned into hex at once. One stack buffer, declared outside the loops, can serve every definition because each digest is consumed before the next is computed. I keep the hex string and the case-insensitive comparison, since the stored value is hex text and a hand-written comparison would add code for very little.

I considered handling banks or definitions in parallel and decided against it. That would raise questions about whether the parser and the catalog are safe to share between threads, and it could change which exception surfaces first. Every item a definition names still has to be decoded and hashed, so this makes the bookkeeping around that work cheaper, not the verification itself. The audit code reads the full Sounds collection, so I keep appending in the same definition order.

A test should pin the mixed case above, with one playable source, one known source without takes and one unknown ID, and check both lists and their order. It should also cover a sound with no bank-0 dependencies, which yields two empty arrays, a slot shared by two kinds, and a missing and a duplicated kind and slot, each of which must still throw.

@@ -4,7 +4,8 @@
  * linked to the recorded sources in a RecordedRomCatalog. OpenInstalled does all reading and
  * verification up front, then passes the finished list to the private constructor, which keys it
  * by MSB, LSB and program. Find is then a plain dictionary lookup. A hash or parse mismatch throws
- * instead of skipping the sound.
+ * instead of skipping the sound. Opening covers every definition, so the per-sound work is kept
+ * small: a bank's items are indexed by slot once, and a sound asks the catalog once per source ID.
  */
 using System.Security.Cryptography;
 using TORLEVEX.Core.Format.Korf;
@@ -42,6 +43,9 @@
         // Without a catalog no bank file is read and the whole library is unavailable.
         if (catalog is null) return null;
         var sounds = new List<FactoryRomSound>();
+        // One buffer takes the digest of every decoded item. Each digest is checked before the next
+        // one overwrites it.
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
         foreach (var group in FactoryDefinitions.Pa700.Where(d => d.Category == "Sound" && d.Msb == 121).GroupBy(d => d.File))
         {
             // Every definition in a group shares the same File, so the path built from the first
@@ -53,12 +57,17 @@
             if (group.Any(d => !d.FileSha256.Equals(hash, StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidDataException("Factory ROM binding bank identity differs.");
             var document = KorfDocument.Parse(bytes);
+            // Indexed once per bank, so a definition scans only the items in its own slot. A lookup
+            // accepts duplicates, which matter only if a definition asks for them.
+            var itemsBySlot = document.Items.ToLookup(i => (int)i.Slot);
             foreach (var definition in group)
             {
-                // Single throws when no item, or more than one, has this kind and slot.
-                var item = document.Items.Single(i => i.Kind == definition.Kind && i.Slot == definition.Slot);
+                // The slot alone may not name one item, so the kind is still compared. Single throws
+                // when no item, or more than one, has this kind and slot.
+                var item = itemsBySlot[(int)definition.Slot].Single(i => i.Kind == definition.Kind);
                 byte[] decoded = item.Decode();
-                if (!Convert.ToHexString(SHA256.HashData(decoded)).Equals(definition.DecodedSha256,
+                SHA256.HashData(decoded, digest);
+                if (!Convert.ToHexString(digest).Equals(definition.DecodedSha256,
                         StringComparison.OrdinalIgnoreCase) ||
                     !Pa700SoundParameters.TryRead(item.BlockType, decoded, out var parameters))
                     throw new InvalidDataException("Factory ROM binding definition differs.");
@@ -67,12 +76,22 @@
                 // become 3, 7.
                 var sourceIds = binding.Dependencies.Where(d => d.Bank == 0).Select(d => d.Multisample)
                     .Distinct().Order().ToArray();
-                var resolved = sourceIds.Select(catalog.Find).Where(source => source is not null)
-                    .Select(source => source!).ToArray();
-                // Resolved drops only IDs the catalog lacks, while the last list also names IDs
-                // found without takes, so such an ID appears in both.
-                sounds.Add(new FactoryRomSound(definition, binding, resolved,
-                    sourceIds.Where(id => { var source = catalog.Find(id); return source is null || source.Takes is null || source.Takes.Length == 0; }).ToArray()));
+                // One catalog lookup per ID serves both results. Each is packed towards the front of
+                // its own array; a write index never passes i, so no unread entry is overwritten.
+                var sources = Array.ConvertAll(sourceIds, id => catalog.Find(id));
+                int resolvedCount = 0, withoutTakesCount = 0;
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    var source = sources[i];
+                    // Sources drops only IDs the catalog lacks, while sourceIds also keeps IDs
+                    // found without takes, so such an ID appears in both.
+                    if (source is not null) sources[resolvedCount++] = source;
+                    if (source?.Takes is not { Length: > 0 }) sourceIds[withoutTakesCount++] = sourceIds[i];
+                }
+                Array.Resize(ref sources, resolvedCount);
+                Array.Resize(ref sourceIds, withoutTakesCount);
+                // Only non-null sources are left after the trim.
+                sounds.Add(new FactoryRomSound(definition, binding, sources!, sourceIds));
             }
         }
         return new FactoryRomLibrary(catalog, sounds);
